The HUD treats the tutorial and hub scenes with repeated code: the back button has two separate branches that both ask to quit, and opening the window runs two identical hiding loops that differ only in scene and element list. Please state each rule once, so a later change cannot reach one scene and miss the other. Behaviour in every scene must stay exactly as it is.

The HUD singles out two scenes, LocHub and LocTutor, and in both places where it does so the code is written twice. On a back press, one branch compares CurrentSceneId with LocHub and calls ConfirmCloseApplication, and a second branch does the same for LocTutor. When the window opens, each scene has its own loop that walks an array, skips null slots and deactivates the rest. Nothing is wrong in the results. The weakness is that one rule lives in two copies, so someone adjusting how elements are hidden, or what back does in these scenes, has to remember the twin.

For the back button I join the two comparisons with an or in a single condition. The comment above it already describes the hub and tutorial as one case, so the code then reads the way the comment does. For the hiding I move the scene comparison and the loop into one private method that takes a scene id and an array, and call it once for the tutorial and once for the hub. I considered choosing the array first and looping over it once, but that needs a branch for scenes with no list. Two calls keep the checks independent, which is what the comment above them promises.

The order of evaluation matters a little, so I keep it. The back path still compares with LocHub first and reads CurrentSceneId again for LocTutor only if that fails. The opening path still handles the tutorial before the hub. The array is touched only after the scene matches, so an unassigned array for some other scene is no more of a problem than it is today, and the null check on each slot stays inside the loop. The serialized arrays keep their names, so the references set up in the editor are unaffected.

Take the tutorial scene with _hideElementsAtTutor holding a panel, a null slot and a button. Under the present lines the first loop deactivates the panel, skips the null and deactivates the button, and the hub block does nothing. Under the new lines the first call does exactly that, and the second returns at once because the scene is not LocHub. A back press that reaches the scene check there calls ConfirmCloseApplication and returns, before and after. In a scene that is neither of the two, both hiding calls return early, and back falls through to OpenGoHubPopup as it does now.

A test should pin three cases: hub, tutorial and some other location. For each it should check which objects are inactive after opening, with a null slot in the arrays, and whether back leads to the exit confirmation or to the hub popup. The hub case should also confirm that elements listed only for the tutorial stay active, since swapping the arguments between the two calls is the one easy mistake here.

@@ -141,13 +141,7 @@
 
             // In the hub or tutorial, back asks to quit the application; in any other location it
             // offers the return to the hub.
-            if (LocationController.CurrentSceneId == LocHub)
-            {
-                ConfirmCloseApplication();
-                return;
-            }
-
-            if (LocationController.CurrentSceneId == LocTutor)
+            if (LocationController.CurrentSceneId == LocHub || LocationController.CurrentSceneId == LocTutor)
             {
                 ConfirmCloseApplication();
                 return;
@@ -201,25 +195,26 @@
             IsWindowTriggerComponents = true;
 
             // The two scene checks are independent; in any other scene no element is hidden.
-            if (LocationController.CurrentSceneId == LocTutor)
-            {
-                for (var i = 0; i < _hideElementsAtTutor.Length; i++)
+            HideElementsAtScene(LocTutor, _hideElementsAtTutor);
+            HideElementsAtScene(LocHub, _hideElementsAtHub);
+        }
+
+        /// <summary>
+        /// Deactivates the elements only when the given scene is the current one; null slots are
+        /// skipped.
+        /// </summary>
+        private void HideElementsAtScene(ScenesSystem.SceneId sceneId, GameObject[] elements)
+        {
+            if (LocationController.CurrentSceneId != sceneId)
+            {
+                return;
+            }
+
+            for (var i = 0; i < elements.Length; i++)
+            {
+                if (elements[i] != null)
                 {
-                    if (_hideElementsAtTutor[i] != null)
-                    {
-                        _hideElementsAtTutor[i].SetActive(false);
-                    }
-                }
-            }
-
-            if (LocationController.CurrentSceneId == LocHub)
-            {
-                for (var i = 0; i < _hideElementsAtHub.Length; i++)
-                {
-                    if (_hideElementsAtHub[i] != null)
-                    {
-                        _hideElementsAtHub[i].SetActive(false);
-                    }
+                    elements[i].SetActive(false);
                 }
             }
         }
